The background music code spells out the numbered BG tracks by hand wherever it needs them: choosing a random intro, moving on to the matching looping track, and deciding whether a clip plays once or repeats. Those lists have to agree with each other, so adding or renaming a track means several careful changes, and one slip breaks the handoff without any warning. The handoff timing also goes through a second reference to the one music source. Please state the naming and pairing of these tracks once, with playback staying exactly as it is today.

The background tracks come in pairs: an intro whose name ends in `_1` and a looping part whose name ends in `_2`, with a three-digit number between `BG` and the suffix. That rule is simple, yet nothing in the code states it. Each place that needs a track name writes out the finished strings instead, so the rule exists only as a pattern a reader has to notice.

I count three such places, plus a default. `RangeBg` goes through a chain of six comparisons to turn `_id` into an intro name. The handoff in `PlayBG` uses a seven-case switch to turn `BgSoundID` into a looping name. `PlayBGAudio` has two long conditions, each comparing `audioName` with seven literals. The `BgName` field starts out as yet another literal, `BG001_2`.

The danger is that these lists depend on each other. If someone adds a pair to the switch but forgets the first long condition, the new intro never sets `playBg2`, and the handoff does not happen. If they forget the second condition, the looping part does not get its `loop` flag there. Neither mistake fails to compile, and neither produces a message at that point, so it would only show up by ear.

The smallest thing that removes the duplication is one function that builds a name from a number and a suffix. I want `BgTrackName(4, IntroSuffix)` to give `BG004_1` and `BgTrackName(4, LoopSuffix)` to give `BG004_2`. Formatting the number with `D3` keeps the three-digit width, which matches every literal in use and would also hold if the numbering ever reached two digits.

With that in place, `RangeBg` needs a single call. `Random.Range(1, 7)` with integers excludes the maximum, so `_id` is always between 1 and 6, and the present chain covers all six values with no gap. When `_id` is 4, the chain falls to its fourth branch and plays `BG004_1`; the single call builds the same string and passes it to the same method. `BgSoundID` is still assigned after the call, so the order stays too.

There is a trap here that I want to avoid. The number of known pairs is seven, and the exclusive upper bound in `RangeBg` is also written as 7, so it is tempting to share one constant between them. They mean different things: the random choice stops at 6, while the switch and the conditions also accept `BG007`. I leave the random bound alone and say in a comment by the constant that the seventh pair is known but not drawn, so nobody merges the two by accident.

The switch in `PlayBG` becomes a range check followed by one assignment. The check matters because `BgSoundID` is a public field and can hold any integer, and the present `default` branch leaves `BgName` as it was. With `BgSoundID` at 4, both forms produce `BG004_2`. With it at 9, the switch reaches `default` and keeps the earlier name; the new condition is false and keeps it as well. Building a name without that check would ask for `BG009_2`, which would be a change in behaviour.

For the two long conditions I considered testing only how the name ends, since `EndsWith` would be shorter still. That is broader than what the code does now, though. `PlayBGAudio` takes any clip name, and an unrelated clip that happened to end in `_1` would suddenly play once and arm the handoff. Today only the seven listed intros do that, and a refactor should not widen the set.

So I prefer a small predicate, `IsBgTrack`, that goes through the known numbers and compares `audioName` with the name each one gives for the requested suffix. It accepts exactly the seven strings each condition lists. `BG007_1` is still an intro, `BG007_2` is still a looping part, and something like `BG008_1` is neither, just as before. For a name that matches neither list, such as `Main`, the `loop` flag is still not touched by these two blocks.

The predicate builds up to seven short strings per call, so up to fourteen for one `PlayBGAudio` call. That is a little garbage, but it occurs when a track starts and not on each frame: the frame path only builds a name once `playTime` has reached the clip's length, and `playBg2` is cleared right after that. A cached set of names would save almost nothing and would add state to keep correct.

The other awkward piece is `bg1`. It is a private field whose assignment in `PlayBGAudio` simply copies `musicAudio`, in the same block that sets `playBg2`. The handoff then checks that `bg1` is not null and reads `bg1.clip.length`. Since `playBg2` and `bg1` are set together there, the null check adds nothing to the flag, and the length read is that of the clip on `musicAudio` anyway. The extra name makes it look as though two sources are involved.

I therefore read `musicAudio.clip.length` directly and let `playBg2` alone say whether a handoff is pending. The value compared is the same, because both references point to the same component. Take an intro of 12.5 seconds: the switch happens on the first frame where the accumulated `playTime` is at least 12.5, before and after. The comment that explains the arming step mentions `bg1`, so it has to be reworded along with it.

`BgName` can take its default from the same function, because the function is static and a field initializer may call it. `BgTrackName(1, LoopSuffix)` yields `BG001_2`, the present value. I keep the field itself, since it carries the previous choice when `BgSoundID` is out of range. The public members keep their names and signatures, and the calls elsewhere in the program to `PauseBG` and to `Play` with a sound id do not depend on any of this.

If I pin this down with a test, the useful facts are the names and the edges: numbers 1 to 7 give the expected intro and looping names, the seven intros arm the handoff and turn `loop` off, the seven looping parts turn it on, and `BG008_1` does neither. I would also check that `BgSoundID` at 0 or 8 leaves the earlier looping name in place, and that `RangeBg` stores the same number as the intro it has just started.

@@ -166,7 +166,12 @@
     public List<AudioClip> bgAudioClipList;
     public Dictionary<string, AudioClip> _bgAudioClipDic = new Dictionary<string, AudioClip>();
 
-    private AudioSource bg1;
+    // Background tracks come in pairs named BG001_1 / BG001_2 up to BG007_1 / BG007_2: an intro
+    // that plays once and the part that loops after it. RangeBg draws only from the first six.
+    private const int BgTrackCount = 7;
+    private const string IntroSuffix = "_1";
+    private const string LoopSuffix = "_2";
+
     private bool playBg2 = false;
     private float playTime = 0;
 
@@ -180,11 +185,31 @@
         }
     }
 
-    private string BgName="BG001_2";
+    private string BgName = BgTrackName(1, LoopSuffix);
     private string bgName = string.Empty;
 
     [Header("6组背景音乐随机播放")]
     public int BgSoundID = 1;
+
+    // Builds a clip name from its number and suffix; for example, 4 and _1 give BG004_1.
+    private static string BgTrackName(int id, string suffix)
+    {
+        return "BG" + id.ToString("D3") + suffix;
+    }
+
+    // True only for the known numbered tracks, so other clips that happen to share the suffix
+    // are not treated as part of a pair.
+    private static bool IsBgTrack(string audioName, string suffix)
+    {
+        for (int id = 1; id <= BgTrackCount; id++)
+        {
+            if (audioName == BgTrackName(id, suffix))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void PlayBG()
     {
@@ -201,41 +226,18 @@
                 // playBg2 is set only after an intro clip starts; playTime is accumulated with
                 // each frame's deltaTime, so the handoff follows the clip's length at any frame
                 // rate.
-                if (playBg2 && bg1 != null)
+                if (playBg2)
                 {
                     playTime += Time.deltaTime;
                     // Example: with a 12.5 s _1 clip at 60 fps (about 0.0167 s per frame),
                     // playTime reaches 12.5 after roughly 750 frames, and then the switch happens.
-                    if (playTime >= bg1.clip.length)
+                    if (playTime >= musicAudio.clip.length)
                     {
                         // BgSoundID picks the _2 track that pairs with the _1 track from RangeBg;
-                        // a value outside 1 to 7 keeps the previous BgName.
-                        switch (BgSoundID)
+                        // a value outside 1 to BgTrackCount keeps the previous BgName.
+                        if (BgSoundID >= 1 && BgSoundID <= BgTrackCount)
                         {
-                            case 1:
-                                 BgName="BG001_2";
-                                 break;
-                            case 2:
-                                 BgName="BG002_2";
-                                 break;
-                            case 3:
-                                 BgName="BG003_2";
-                                 break;
-                            case 4:
-                                 BgName="BG004_2";
-                                 break;
-                            case 5:
-                                 BgName="BG005_2";
-                                 break;
-                            case 6:
-                                 BgName="BG006_2";
-                                 break;
-                            case 7:
-                                 BgName="BG007_2";
-                                 break;
-                            default:
-                                break;
-
+                            BgName = BgTrackName(BgSoundID, LoopSuffix);
                         }
                         PlayBGAudio(BgName);
                         // Clearing playBg2 stops further switches until another _1 track starts.
@@ -260,16 +262,15 @@
             this.bgName = audioName;
             musicAudio.clip = _bgAudioClipDic[audioName];
             musicAudio.Play();
-            // A _1 track plays once and arms the switch: playTime resets and bg1 refers to
-            // musicAudio, so PlayBG measures against the length of the clip now playing.
-            if (audioName == "BG001_1" || audioName == "BG002_1" || audioName == "BG003_1" || audioName == "BG004_1" || audioName == "BG005_1" || audioName == "BG006_1"||audioName=="BG007_1")
+            // A _1 track plays once and arms the switch: playTime resets, and PlayBG measures it
+            // against the length of the clip now on musicAudio.
+            if (IsBgTrack(audioName, IntroSuffix))
             {
                 playTime = 0;
                 musicAudio.loop = false;
-                bg1 = musicAudio;
                 playBg2 = true;
             }
-            if (audioName == "BG001_2" || audioName == "BG002_2" || audioName == "BG003_2" || audioName == "BG004_2" || audioName == "BG005_2" || audioName == "BG006_2" || audioName == "BG007_2")
+            if (IsBgTrack(audioName, LoopSuffix))
             {
 
                 musicAudio.loop = true;
@@ -292,30 +293,7 @@
         // Random.Range with int arguments leaves out the maximum, so _id is 1 to 6; for example, 4
         // plays BG004_1, and PlayBG later moves to BG004_2.
         int _id = UnityEngine.Random.Range(1, 7);
-        if (_id == 1)
-        {
-            PlayBGAudio("BG001_1");
-        }
-        else if (_id == 2)
-        {
-            PlayBGAudio("BG002_1");
-        }
-        else if (_id == 3)
-        {
-            PlayBGAudio("BG003_1");
-        }
-        else if (_id == 4)
-        {
-            PlayBGAudio("BG004_1");
-        }
-        else if (_id == 5)
-        {
-            PlayBGAudio("BG005_1");
-        }
-        else if (_id == 6)
-        {
-            PlayBGAudio("BG006_1");
-        }
+        PlayBGAudio(BgTrackName(_id, IntroSuffix));
        
         // Storing _id lets PlayBG choose the matching _2 track.
         BgSoundID = _id;
